The 1.1.150 save updater spells out its story rules twice: once in the pass over the deck stories and again, by hand, in the pass over the situation bucket. "Wife" moves to "Hamlet" and "Ace of Spades" is dropped in both places. If the next content change moves or drops another story, both passes have to be edited the same way, and a miss leaves decks and situations out of step in migrated saves. The updater should read one declared list of moved and dropped stories that both passes follow. Adding a story should mean a single new entry.

Version_1_1_150_Handler rewrites three parts of a save older than 1.1.150: tutorials, decks and situations. The deck and situation passes do the same job on differently shaped nodes. UpdateDecks walks decksRoot["stories"], reads each entry's "name", sets "deck" to "Hamlet" for "Wife", and removes entries named "Ace of Spades". UpdateSituations walks situationRoot["bucket"], reads bucket[i]["situation"]["id"], sets "deckID" to "Hamlet" for "Wife", and removes bucket entries whose id is "Ace of Spades". The comment in UpdateSituations even says it is the same mapping as UpdateDecks. The rules themselves are string literals inside two if/else-if chains.

That is the gap. The story rules are data, but they are written as control flow, twice. Today the two chains agree. The next time a story moves deck or is cut, someone has to extend both chains, and nothing links them. If one is missed, the migrated deck still holds a story while a situation still points at it, or the reverse. Growing the rule set is exactly the kind of change a version handler like this receives, so I want it to be a one-line job.

My plan is to declare the rules once on the handler. The first is a static readonly Dictionary<string, string>, MovedStories, that maps a story key to the deck it now belongs to. It holds { "Wife", "Hamlet" }. The second is a static readonly HashSet<string>, DroppedStories, that holds "Ace of Spades". System.Collections.Generic is already imported, so no new using is needed. Both are private and static because they are fixed facts about this version, not per-instance state. The constructor and Check are untouched, and Register(new Version_1_1_150_Handler()) keeps working as before.

A single private helper, ApplyStoryRules(node, keyField, deckField), applies the rules to one node. The two passes differ only in field names: "name"/"deck" for deck stories and "id"/"deckID" for situations. So the helper takes those names as arguments and does not need two copies. It reads the key, writes the new deck under deckField when the key is in MovedStories, and returns true when the key is in DroppedStories. The caller does the removal because only the caller owns the array and the index. That keeps the existing Remove(i) followed by i-- in place, together with its comment about not skipping the element that shifts into the slot.

I considered a single Dictionary<string, string> where a null value means "drop". It is shorter, but it hides the meaning behind a sentinel and makes an accidental null entry silently delete saved data. I also considered a small rule class. That is more machinery than two lists of strings need. Two plainly named collections read exactly like the current comment: these move, these are dropped.

Order of checks matters a little. The old chains test the rename first and only reach the drop in the else branch. The helper does the same: if the key is found in MovedStories it writes the deck and returns false, and only otherwise consults DroppedStories. With the current data the two sets are disjoint, so this makes no difference to any save. It does preserve the old precedence if someone ever lists a key in both.

There is one edge case the string comparisons handled silently and a dictionary would not. SimpleJSON's implicit string conversion can yield null or an empty string when the "name" or "id" field is missing, and probably does so for a missing "situation" node as well. Comparing null with "Wife" is simply false. Dictionary.TryGetValue(null, ...), however, throws ArgumentNullException. The helper therefore returns false straight away for a null or empty key. This is not a new guard against bad input. It keeps the current outcome, where an entry without a key is left alone, instead of letting the table lookup turn it into a crash.

Here is an example. A decks node has stories [{"name":"Ace of Spades"}, {"name":"Ace of Spades"}, {"name":"Wife","deck":"Court"}, {"deck":"Court"}]. Under the present lines, index 0 is removed and i steps back. The second Ace now sits at 0 and is removed as well. Wife ends up at 0 with "deck" set to "Hamlet", and the nameless entry is left as it is. Under the new lines, ApplyStoryRules returns true for both Aces, so the same two removals happen with the same i--. Wife is found in MovedStories and gets "deck" = "Hamlet". The nameless entry has an empty key, so the helper returns false and the entry is untouched. The final array is identical.

For situations, take a bucket entry {"situation":{"id":"Wife","deckID":"Court"}}. Today it becomes deckID "Hamlet", and the new code gives the same result through the "id"/"deckID" field names. An entry whose situation id is "Ace of Spades" is removed from the bucket in both versions. The gain shows up when the table grows. Adding "Queen of Hearts" to DroppedStories now strips it from both the deck stories and the situation bucket. Previously that took two matching edits.

Both comments that describe the rules inline need rewording. "Wife moves to the Hamlet deck, and Ace of Spades entries are dropped" would go stale as soon as the table changes. "Same mapping as UpdateDecks" is no longer how the sharing works. One will say that moved stories get their new deck and dropped stories are removed, the other will point to the same story rules as UpdateDecks, and the table itself carries the concrete entries. UpdateTutorials, the tutorial step loop and Version_1_1_125_Handler are unrelated to story rules and stay exactly as they are. The stored JSON format is unchanged: the same fields are written with the same values.

A test should pin down a few things. First, a decks node and a situations node each containing a moved story, two adjacent dropped stories and a keyless entry come out exactly as they do today, including the adjacent-removal case that depends on i--. Second, a save at or above 1.1.150 passes through Check untouched. Third, temporarily adding a key to DroppedStories removes it from both the stories array and the situation bucket, which is the property this change exists to guarantee.

@@ -29,6 +29,20 @@
         {
             this.version = new SOLDANO.VersionInfo("1.1", 150);
         }
+
+        // Stories that changed deck in 1.1.150, keyed by story name/id, with the deck they now belong to.
+        // Both the deck stories and the situation bucket are rewritten from this table.
+        private static readonly Dictionary<string, string> MovedStories = new Dictionary<string, string>
+        {
+            { "Wife", "Hamlet" },
+        };
+
+        // Stories that no longer exist in 1.1.150. Saved entries for them are removed from
+        // the deck stories and from the situation bucket alike.
+        private static readonly HashSet<string> DroppedStories = new HashSet<string>
+        {
+            "Ace of Spades",
+        };
 
         public override bool Check(SOLDANO.VersionInfo savedVersion, SimpleJSON.JSONNode saveRoot)
         {
@@ -63,15 +77,8 @@
             SimpleJSON.JSONArray stories = decksRoot["stories"].AsArray;
             for (int i = 0; i < stories.Count; i++)
             {
-                var story = stories[i];
-                string name = story["name"];
-
-                // Wife moves to the Hamlet deck, and Ace of Spades entries are dropped.
-                if (name == "Wife")
-                {
-                    story["deck"] = "Hamlet";
-                }
-                else if (name == "Ace of Spades")
+                // Moved stories get their new deck, and dropped stories are removed.
+                if (ApplyStoryRules(stories[i], "name", "deck"))
                 {
                     stories.Remove(i);
                     // Stepping back after Remove keeps the element that shifted into this slot
@@ -85,18 +92,11 @@
 
         private SimpleJSON.JSONNode UpdateSituations(SimpleJSON.JSONNode situationRoot)
         {
-            // Same mapping as UpdateDecks, applied by id to each bucket entry's situation.
+            // Same story rules as UpdateDecks, applied by id to each bucket entry's situation.
             SimpleJSON.JSONArray bucket = situationRoot["bucket"].AsArray;
             for (int i = 0; i < bucket.Count; i++)
             {
-                var situation = bucket[i]["situation"];
-                string id = situation["id"];
-
-                if (id == "Wife")
-                {
-                    situation["deckID"] = "Hamlet";
-                }
-                else if (id == "Ace of Spades")
+                if (ApplyStoryRules(bucket[i]["situation"], "id", "deckID"))
                 {
                     bucket.Remove(i);
                     i--;
@@ -105,5 +105,28 @@
 
             return situationRoot;
         }
+
+        /// <summary>
+        /// Applies the story rules to one saved node. The story is looked up by the value under
+        /// keyField. A moved story gets its new deck written under deckField.
+        /// Returns true when the story is dropped and the caller has to remove the node.
+        /// </summary>
+        private static bool ApplyStoryRules(SimpleJSON.JSONNode node, string keyField, string deckField)
+        {
+            string key = node[keyField];
+
+            // Entries without a key match no rule and are left as they are.
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            string newDeck;
+            if (MovedStories.TryGetValue(key, out newDeck))
+            {
+                node[deckField] = newDeck;
+                return false;
+            }
+
+            return DroppedStories.Contains(key);
+        }
     }
 }
